When a run goes wrong, the harness gives almost no hint why. A bare "press Play" silently calls whichever script happens to come first. A failed press says only "no button calls X", even when the method exists on another class. An exception thrown inside a pressed method surfaces wrapped and unexplained. A contact name that matched a tag rather than an object name goes unremarked, and so does a bad or missing RANDOM_SEED. I want these choices and failures explained on standard error. The transcript on standard output, the return values and the exceptions must stay exactly as they are, because transcripts are compared line for line.

The program's standard output is a transcript: echoed commands, player-facing error messages and the diff between two snapshots. That output has to stay stable, so any explanation of what the harness decided belongs on standard error. Console.Error is in the standard library and needs no new import. Everything I write there is extra. No stdout line, return value or thrown exception changes.

Start with the seed. Main reads RANDOM_SEED and, when it is non-empty, calls UnityEngine.Random.InitState(int.Parse(seme)). When the variable is unset, nothing says that the run is unseeded. When it is "abc", the run dies with a bare FormatException that does not name the variable. I keep the int.Parse call and the crash exactly as they are. Before the parse, I try int.TryParse on the same string. TryParse and Parse use the same number style and culture here, so they agree. If TryParse fails, I write 'RANDOM_SEED is not an integer: "abc"' before the throw happens. On success I write "random seed 42", and an else branch reports that the generator is left unseeded. The comment above the block has to say this too.

Premi carries most of the ambiguity. It walks Host.Behaviours and calls GetMethod on each type before it checks the class name. The first behaviour with a matching public method wins, and later matches are dropped silently. Suppose two scene scripts both expose Play. "press Play" then runs whichever comes first, and the transcript shows only the resulting diff. After the change, standard error gets "press Play: calling A.Play on objA; also B on objB (ignored)". That makes the first-match rule visible when it bites.

To list the other candidates I need a second scan, so I add a small helper that takes the method name and the chosen behaviour. It returns every other behaviour with a public method of that name, as "Type on object". One alternative is to let the main loop keep going after the first match and collect the rest. That would change behaviour. The main loop calls GetMethod on every type it visits, and a later type with overloads would throw AmbiguousMatchException where today the loop has already returned. So the helper runs its own loop and swallows AmbiguousMatchException. An overloaded method still counts as present, and the scan only reports. It ignores the class prefix on purpose, because the point is to show where the method actually lives.

The same helper serves the failure path. When nothing matches, stdout still prints "no button calls X". For "press Foo.Play", where Foo has no Play but another script does, standard error adds "press Foo.Play: Play is on Bar on obj". When no script has the method at all, it says so.

Inside the main loop I wrap the GetMethod call. If it throws AmbiguousMatchException, I write which type has several methods of that name and then rethrow with a bare throw. The exception and its stack stay the same. This matters because the failing type may not be the one the user named. With "ManageGame.Play", an earlier type with overloaded Play throws before the class check is reached. The one new line, "MethodInfo m;" followed by an assignment in the try, leaves m definitely assigned, because the catch always rethrows, so the lambda can still capture it.

Two more points in Premi. When the method takes a parameter and no integer follows, the player still sees "X takes a number". Standard error also names the declared parameter type and name. That helps when the parameter is not an int at all, which would otherwise fail later inside Invoke. The queued call itself goes through MethodInfo.Invoke, so any exception in the script arrives as a TargetInvocationException. I change the lambda to a block that catches it, writes the inner exception (or the wrapper, if there is no inner one) with the type and method name, and rethrows. What Host.Frame sees is unchanged. This assumes its second parameter is an Action, which is probably so, since Contatto already passes a void expression lambda.

Cerca is used by Contatto and by the game tests. It resolves a name with GameObject.Find and falls back to FindGameObjectWithTag. Its comment already warns that a name match beats a tag, but a tag match is never reported. I split the lookup into the name result and the combined result. The combined result keeps the same ?? expression, so the returned object is the same object as before. I then compare the two with ReferenceEquals. A reference comparison is more reliable than comparing names, because GameObject.Find also accepts paths like "Canvas/Shop", whose result has a different name. When the tag supplied the object, I print "X matched by tag: path" using Percorso. When neither matched, I print "no object named or tagged X". Contatto still returns its own "no object" message on stdout.

A test should pin down that stdout is unchanged: a scripted session with an ambiguous bare press, an unknown method and a tag-only contact should produce the same transcript as before. Separately it should capture Console.Error and check the new lines. It should also check that an overloaded method still makes press throw AmbiguousMatchException, and that a throwing button still propagates TargetInvocationException. The tests that call Program.Cerca and Program.Tocca directly should get the same objects and results as today, only with occasional stderr noise.

@@ -37,11 +37,22 @@
         // already sees Android.
         Application.platform = RuntimePlatform.Android;
         // When RANDOM_SEED is unset or empty, the generator is left unseeded here; a value that is
-        // not an integer makes int.Parse throw and ends the run before the scene is built.
+        // not an integer is named on standard error, then int.Parse throws and ends the run before
+        // the scene is built. Which seed is used is always written to standard error.
         string seme = Environment.GetEnvironmentVariable("RANDOM_SEED");
         if (!string.IsNullOrEmpty(seme))
         {
+            int valoreSeme;
+            if (!int.TryParse(seme, out valoreSeme))
+            {
+                Console.Error.WriteLine("RANDOM_SEED is not an integer: \"" + seme + "\"");
+            }
             UnityEngine.Random.InitState(int.Parse(seme));
+            Console.Error.WriteLine("random seed " + seme);
+        }
+        else
+        {
+            Console.Error.WriteLine("RANDOM_SEED unset, random generator not seeded");
         }
         scena = Scena.Carica();
         // Taken before the first frame, so the output starts with whatever that frame changes,
@@ -130,10 +141,20 @@
         string metodo = nome[nome.Length - 1];
         // The first behaviour in Host.Behaviours order that has a matching public instance method
         // wins, and later matches are ignored; a type with several overloads of that name makes
-        // GetMethod throw AmbiguousMatchException.
+        // GetMethod throw AmbiguousMatchException, named on standard error before it goes on. The
+        // chosen script and the ignored ones are written to standard error, never to the transcript.
         foreach (MonoBehaviour b in Host.Behaviours())
         {
-            MethodInfo m = b.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo m;
+            try
+            {
+                m = b.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Console.Error.WriteLine("press " + parole[1] + ": " + b.GetType().Name + " has several methods called " + metodo);
+                throw;
+            }
             if (m == null || (nome.Length > 1 && b.GetType().Name != nome[0]))
             {
                 continue;
@@ -146,16 +167,63 @@
                 int valore;
                 if (parole.Length < 3 || !int.TryParse(parole[2], out valore))
                 {
+                    ParameterInfo primo = m.GetParameters()[0];
+                    Console.Error.WriteLine("press " + parole[1] + ": " + b.GetType().Name + "." + m.Name + " takes " + primo.ParameterType.Name + " " + primo.Name);
                     return parole[1] + " takes a number";
                 }
                 argomenti[0] = valore;
             }
+            List<string> ignorati = Candidati(metodo, b);
+            Console.Error.WriteLine("press " + parole[1] + ": calling " + b.GetType().Name + "." + m.Name + " on " + b.gameObject.name + (ignorati.Count == 0 ? "" : "; also " + string.Join(", ", ignorati) + " (ignored)"));
             // The call is not made now but handed to Host.Frame, so it happens inside the frame
-            // that this command runs.
-            Host.Frame(frame, () => m.Invoke(b, argomenti));
+            // that this command runs. An exception from the script is written to standard error
+            // and rethrown unchanged.
+            Host.Frame(frame, () =>
+            {
+                try
+                {
+                    m.Invoke(b, argomenti);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine(b.GetType().Name + "." + m.Name + " threw " + (e.InnerException ?? e));
+                    throw;
+                }
+            });
             return null;
         }
+        List<string> altrove = Candidati(metodo, null);
+        Console.Error.WriteLine("press " + parole[1] + ": " + (altrove.Count == 0 ? "no scene script has a public method " + metodo : metodo + " is on " + string.Join(", ", altrove)));
         return "no button calls " + parole[1];
+    }
+
+    /// <summary>
+    /// For standard error only: every behaviour other than scelto with a public method called
+    /// metodo, as "Type on object", whatever class the command named.
+    /// </summary>
+    static List<string> Candidati(string metodo, MonoBehaviour scelto)
+    {
+        List<string> candidati = new List<string>();
+        foreach (MonoBehaviour b in Host.Behaviours())
+        {
+            if (ReferenceEquals(b, scelto))
+            {
+                continue;
+            }
+            try
+            {
+                if (b.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public) == null)
+                {
+                    continue;
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloads still mean the method is there; this scan only reports and never throws.
+            }
+            candidati.Add(b.GetType().Name + " on " + b.gameObject.name);
+        }
+        return candidati;
     }
 
     static string Contatto(string messaggio, string nomeA, string nomeB)
@@ -200,8 +268,18 @@
     public static GameObject Cerca(string nome)
     {
         // A name match is tried first, so an object whose name equals a tag is chosen over the
-        // tagged object.
-        return GameObject.Find(nome) ?? GameObject.FindGameObjectWithTag(nome);
+        // tagged object. A match made by tag, or no match at all, is written to standard error.
+        GameObject perNome = GameObject.Find(nome);
+        GameObject trovato = perNome ?? GameObject.FindGameObjectWithTag(nome);
+        if (trovato == null)
+        {
+            Console.Error.WriteLine("no object named or tagged " + nome);
+        }
+        else if (!ReferenceEquals(trovato, perNome))
+        {
+            Console.Error.WriteLine(nome + " matched by tag: " + Percorso(trovato.transform));
+        }
+        return trovato;
     }
 
     /// <summary>
